SaveToFile and LoadFromFile on TireProperty convert the filename to a locale string and release it only if the native call returns. If the tag lookup or the call itself throws, that string is never released. The comments in both methods describe only the case of a nonzero return code, so the gap is easy to miss. The string should be released on every way out of both methods once it has been converted. Successful calls, the exceptions callers receive and the release before a nonzero code is reported must stay as they are.

Both methods follow the same sequence. They call JAM.StartCall, turn filename into an unmanaged pointer with JAM.ToLocaleString, and pass that pointer to the native function together with JAM.Lookup(Tag). Then they call JAM.FreeLocaleString and throw NXException.Create(jret1) if the code is not 0. The existing comments show that someone thought about leaks, because the string is deliberately freed before the return code is checked.

That ordering only protects against a failure that is reported through the return code. JAM.Lookup(Tag) is evaluated as an argument of the native call, after filenamez already holds the converted string. If the lookup throws, control leaves the method before JAM.FreeLocaleString is reached. The same happens if the runtime cannot resolve the native function and throws at the call. filenamez is a plain IntPtr local, so the garbage collector does nothing for the memory behind it, and nobody else holds the pointer.

How likely the lookup is to throw depends on JAM, which I still have to check. It probably raises an NXException when the tag belongs to an object that has been deleted, and that is an ordinary mistake in a script that holds on to a tire property for too long. Each leak is only about the size of a filename, but a long session that retries in a loop keeps adding to it. TirePropertyBasic, TirePropertyTno and the other derived classes inherit these two public methods, so the gap applies to every kind of tire property.

The fix is to put the lookup and the native call in a try block and free the string in its finally block. The conversion stays outside the try. If JAM.ToLocaleString throws, there is no pointer to release, and entering the finally block with an unassigned filenamez would not even compile. jret1 has to be declared before the try so that the check after it can read it. The compiler accepts this, because every path that reaches the check has assigned jret1 at the end of the try block.

A smaller alternative is to call JAM.Lookup(Tag) into a local before converting the filename. That covers a throwing lookup but not a throwing native call. It also swaps the order of the two steps, so a call in which both the conversion and the lookup would fail could report a different exception from today. With try and finally, the steps run in their present order. I also considered moving the shared sequence into one helper that takes the native function as a delegate. For two short methods that are already marked obsolete, that is more machinery than the problem needs.

Take SaveToFile("tire.txt") on an object whose lookup throws. Under the present lines, filenamez points at the converted "tire.txt", the exception leaves the method, and JAM.FreeLocaleString is never called. Under the new lines, the finally block frees the pointer once and the same exception continues to the caller. There is no catch block, so its type, message and stack are untouched.

Now take LoadFromFile("tire.txt") where the lookup succeeds and the native function returns 5. Today the string is freed and then NXException.Create(5) is thrown. With the new lines, jret1 becomes 5, the finally block frees the string, and the check after it throws the same exception. If the function returns 0, the string is freed and the method returns normally, as before. I keep the check outside the try on purpose, so that the release still comes before NXException.Create runs, as the present comments promise.

The string is freed exactly once on each of these paths, because the old call moves into the finally block and no second one stays behind. A null filename also behaves as it does now: whatever JAM.ToLocaleString returns for it is handed to the native function and then to JAM.FreeLocaleString. The comments about freeing need new wording, since they explain the order only in terms of a failing return code.

A test should pin down three outcomes for each method: return code 0, a nonzero return code, and a lookup that throws. In all three the string must be released exactly once, and in the last two the caller must receive the same exception as today. Observing the release probably needs a stand-in for JAM or a native heap check around a loop of failing calls. Without either, a test can still confirm that the exceptions are unchanged.

@@ -48,13 +48,22 @@
             JAM.StartCall("mechanisms");
             IntPtr filenamez = JAM.ToLocaleString(filename);
 
-            // The native call takes the looked-up pointer for this object's tag, not the tag
-            // itself.
-            int jret1 = JA_TireProperty_SaveToFile(JAM.Lookup(Tag), filenamez);
-           // The locale string is freed before the return code is checked, so a failing save does
-           // not leak it.
-           JAM.FreeLocaleString(filenamez);
-           if (jret1 != 0) throw NXException.Create(jret1);
+            int jret1;
+            try
+            {
+                // The native call takes the looked-up pointer for this object's tag, not the tag
+                // itself. Both the lookup and the call may throw.
+                jret1 = JA_TireProperty_SaveToFile(JAM.Lookup(Tag), filenamez);
+            }
+            finally
+            {
+                // The locale string is unmanaged, so it is freed here on every way out, whether
+                // the save returns a code or an exception is on its way to the caller.
+                JAM.FreeLocaleString(filenamez);
+            }
+
+            // The return code is checked only after the locale string has been freed.
+            if (jret1 != 0) throw NXException.Create(jret1);
         }
 
        /// <summary>
@@ -67,11 +76,21 @@
             JAM.StartCall("mechanisms");
             IntPtr filenamez = JAM.ToLocaleString(filename);
 
-            int jret1 = JA_TireProperty_LoadFromFile(JAM.Lookup(Tag), filenamez);
-           // The same order applies to loading: free the string first, then throw on a nonzero
-           // code.
-           JAM.FreeLocaleString(filenamez);
-           if (jret1 != 0) throw NXException.Create(jret1);
+            int jret1;
+            try
+            {
+                // As in saving, both the lookup and the native call may throw.
+                jret1 = JA_TireProperty_LoadFromFile(JAM.Lookup(Tag), filenamez);
+            }
+            finally
+            {
+                // The locale string is freed on every way out of loading as well.
+                JAM.FreeLocaleString(filenamez);
+            }
+
+            // The same order applies to loading: free the string first, then throw on a nonzero
+            // code.
+            if (jret1 != 0) throw NXException.Create(jret1);
         }
     }
 }
